A text card either lets its title take every line that fits the laid-out height, or, if the caller sets the title's MaxLines, skips that fit. A screen that wants "at most three lines, fewer on a small card" cannot ask for it: a fixed MaxLines of 3 stays 3 even where only two lines fit. Please add a TitleLineLimit property on TextCard that caps the fitted count. Zero or less, the default, means no limit and keeps today's result. Changing it after the card is laid out should take effect, and a MaxLines chosen by the caller must stay untouched.

The card treats a title MaxLines of 0 as a request to fit the text. OnLayout takes the title's height, subtracts the top and bottom padding, divides by the line height, rounds, and writes the result to MaxLines with a floor of 1. Any other MaxLines is taken as the caller's own decision and the fit does not happen. So there are two modes, a full fit or a fixed number, and nothing that combines them.

The gap shows on small cards. Take a title 100 px high with 20 px of total padding and a 40 px line height: 80 / 40 gives 2 lines. A caller who wants no more than three lines can only write 3 into MaxLines, which turns the fit off, so the title is allowed three lines where two fit. Leaving MaxLines at 0 gives 2 here, but on a title 180 px high with the same padding it gives 160 / 40 = 4, one more than the caller wants. Neither setting is right for both heights.

An upper bound applied to the fitted count covers both. With TitleLineLimit at 3, the 100 px title still gets 2 and the 180 px title gets 3 instead of 4. With a limit of 6 the 180 px title keeps its 4, because the limit never raises the count. With the limit left at 0 the value written is exactly the fitted number, as today. I treat negative values like 0 rather than throwing, since "no positive limit" has an obvious meaning and the line-count code already clamps odd numbers rather than rejecting them.

The limit belongs on the card and not on the title, because the fit is the card's work. Reading a non-zero MaxLines as a cap instead would need no new property, but it would change what callers get today: someone who sets 5 on purpose would suddenly receive fewer lines on a short card. A separate property leaves that meaning alone.

Timing needs some care. After the first fit MaxLines is no longer 0, so a limit assigned later would have no effect if only OnLayout looked at it. Putting MaxLines back to 0 to force another fit is tempting, but it depends on a further layout pass arriving and on how the title behaves with 0 in the meantime. I prefer to remember the fitted count before the cap is applied. The setter can then work out the new value at once, and raising the limit from 3 back to 0 on the 180 px title restores 4, which could not be recovered from the capped number alone.

The setter must also not overwrite a choice made by someone else. Once a fit has run, a caller may still assign MaxLines directly, or the card may be given a different title view. I therefore keep the value the card itself last wrote and reapply only while the title still holds that value. If the caller has put 7 there after a fit of 4, changing the limit leaves 7 in place. The one ambiguous case is a caller who assigns the very number the card had already written; that looks the same as the card's own value, and I accept it.

Before any fit the remembered count is 0, so the setter only stores the limit and the next fit picks it up. That also covers a null title, because the comparison against its MaxLines is then false. The lowest value ever written remains 1: the fitted count is floored at 1 and only a positive limit is applied. The summary comment at the top of the file describes the fit, so it has to mention the limit too.

Tests should pin the 2, 3 and 4 results above, the unchanged outcome at 0 and at a negative limit, lowering and then clearing the limit after layout, and a caller's 7 surviving a limit change. Whether the new count shows immediately depends on the title view requesting a layout when MaxLines changes; it probably does, as the present fit relies on the same assignment, but it is worth checking on a device.

@@ -3,7 +3,8 @@
  * background, text colour and style flags come from TextCardStyle, and its border values come from
  * the default style. CreateCard sizes the card from the screen width and only creates and adds the
  * title and toggle when they are still null, so supplied views are not placed in the card.
- * OnLayout fits a title MaxLines of 0 to the title's laid-out height.
+ * OnLayout fits a title MaxLines of 0 to the title's laid-out height, and TitleLineLimit can cap
+ * the number of lines that this fit gives.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,12 @@
 {
     public class TextCard : BaseSmallCard
     {
+        // Lines that fitted the title's height, before the limit is applied; 0 until a fit has run.
+        private int _fittedTitleLines;
+        // The MaxLines value the card last gave the title, to tell it from one set by a caller.
+        private int _appliedTitleLines;
+        private int _titleLineLimit;
+
         public TextCard(Context context) : base(context)
         {
         }
@@ -41,6 +48,26 @@
         {
         }
 
+
+        /// <summary>
+        /// The highest number of lines the title gets when the card fits it to its height. It still
+        /// gets fewer lines when fewer fit. 0 or less, the default, means no limit. A MaxLines that
+        /// the caller sets on the title is left as it is.
+        /// </summary>
+        public int TitleLineLimit
+        {
+            get => _titleLineLimit;
+            set
+            {
+                _titleLineLimit = value;
+                // Before the first fit there is nothing to update; the fit reads the limit itself.
+                if (_fittedTitleLines > 0
+                    && TitleTextField?.MaxLines == _appliedTitleLines)
+                {
+                    ApplyTitleLines();
+                }
+            }
+        }
 
         public override void ApplyStyle()
         {
@@ -122,8 +149,18 @@
                 var numLines = (int) Math.Round(
                     (textView.Height - textView.PaddingTop - textView.PaddingBottom) 
                     / (textView.LineHeight * 1.0));
-                TitleTextField.MaxLines = numLines <= 0 ? 1 : numLines;
+                _fittedTitleLines = numLines <= 0 ? 1 : numLines;
+                ApplyTitleLines();
             }
+        }
+
+        private void ApplyTitleLines()
+        {
+            // Example: with 4 fitted lines, a limit of 3 gives 3, while limits of 6 and 0 give 4.
+            _appliedTitleLines = _titleLineLimit > 0
+                ? Math.Min(_fittedTitleLines, _titleLineLimit)
+                : _fittedTitleLines;
+            TitleTextField.MaxLines = _appliedTitleLines;
         }
     }
 }
